If any step after the customer insert fails during a write-test pass, the exception leaves Execute and the customer row stays in the database. The test always uses the fixed customer key "test", so from then on every later pass or run, including the console program and the write-cycle test, fails at the customer insert until someone removes the row by hand. Once the customer has been inserted, it should be deleted again even when a later step throws. The original error should still reach the caller, and a successful pass should behave and be timed as it is now.

Each pass of the loop saves a new category, then a customer whose CustomerID is always set to "test", updates it, inserts and updates a product, and finally deletes the product, the customer and the category in that order. The only code that removes the customer row is the Delete<Customer> call near the bottom of the loop body. Nothing in the body catches or finishes anything, so any exception between the customer insert and that delete skips it.

The comment next to the key assignment already names the weak spot: it says the delete at the end of the loop must succeed before the next pass inserts the key again. Nothing makes that happen. Several calls sit between the insert and the delete: the customer update, the product insert (which also depends on the category reference), the product update and the product delete. If any of them throws, a customer row keyed "test" is left behind. The next Save<Customer> with that key then most likely fails on the duplicate primary key, in the same run and in every later one. The write-cycle test and the console program both call Execute, so one failure poisons every run that follows.

The category and the product do not have this problem in the same way. The category's ID is never set here, since the configuration treats it as read-only, and the product's key is never assigned either, so both are probably generated by the database. A leftover category or product is junk, but it does not block the next insert. The fixed key is what turns one failure into a lasting one, so the fix is scoped to the customer.

I want the customer delete to run whenever the customer insert has succeeded. So the insert stays outside a try, and everything after it up to the product delete moves inside the try. The customer delete moves into the matching finally. If the insert itself fails, for example because some other process left a "test" row, nothing is deleted, which is right: that row is not ours to remove. I thought about tracking saved flags and one big try around the whole loop body with conditional deletes in a finally. That widens the change to the category and product without a real need, and it puts null checks into a timing test. I also thought about deleting any stale "test" customer before the stopwatch starts. That relies on how the gateway treats a delete of a missing row, which I would still have to check, and a finally already covers the case that actually arises in code.

On the success path the sequence of gateway calls is unchanged: save category twice, save customer twice, save product twice, delete product, delete customer, delete category. The product delete still runs before the customer delete, because it is the last statement in the try. The category delete still follows the finally. Everything stays between Start and Stop, so the timing covers the same work. Callers such as Execute(1) from the console program get the same elapsed milliseconds as before, give or take the cost of entering a try block, which is negligible next to the database round trips.

Take an example where Save<Product> throws. Today the exception leaves Execute, a customer row keyed "test" remains, and a second Execute(1) fails at its first Save<Customer>. With the new lines the finally deletes the customer before the exception continues upward, so the caller still sees the product failure. A second Execute(1) then gets past the customer insert normally, though the category from the failed pass stays behind. In a second example, Execute(3) with no failures does nine gateway calls per pass, 27 in total, in the same order as now.

One edge case is a finally that throws too: if the customer delete fails while an earlier exception is propagating, the delete's exception replaces the original one. I accept that. A failing delete of a row we just inserted points to a broken connection, and that is the more urgent error anyway. Adding a catch-and-swallow around the delete would hide a leftover row, which is exactly what this change is meant to prevent.

Two comments become wrong and need mending. The remark beside CustomerID should now say that the row is removed even when a later step throws, not that the end-of-loop delete must succeed. The header comment should mention that a failed pass still deletes the customer before the exception leaves Execute. The product block keeps its own comments, including the one about assigning the category object instead of an ID, only indented one level deeper.

A test should pin this down by making a step after the customer insert fail, for example by pointing the product at an invalid supplier or category. It should assert that Execute throws and that no customer with key "test" exists afterwards. Then a normal write cycle should run cleanly right after. The existing write-cycle assertion keeps covering the success path, which should not change.

@@ -1,8 +1,9 @@
 /*
  * Times the same insert, update and delete sequence as the direct SQL write test, but through
  * NBear's default gateway with entity objects. Each repetition saves a new category, customer and
- * product, saves each again after changing one property, then deletes all three. Execute returns
- * the total elapsed milliseconds.
+ * product, saves each again after changing one property, then deletes all three. If a step fails
+ * after the customer insert, the customer row is still deleted before the exception leaves
+ * Execute, because its key is fixed. Execute returns the total elapsed milliseconds.
  */
 using System.Diagnostics;
 
@@ -42,37 +43,43 @@
 
                 // insert to customer
                 Customer customer = new Customer();
-                // The code sets the key to the fixed value "test" on every pass, so the delete at
-                // the end of the loop must succeed before the next pass inserts it again.
+                // The code sets the key to the fixed value "test" on every pass, so once this insert
+                // succeeds the row is deleted again even when a later step of the pass throws;
+                // otherwise the next pass or the next call to Execute would collide with it.
                 customer.CustomerID = "test";
                 customer.CompanyName = "company name";
                 customer.ContactName = "contact name";
                 customer.Address = "address";
                 global::NBear.Data.Gateway.Default.Save<Customer>(customer);
 
-                // update the customer
-                customer.CompanyName = "update name";
-                global::NBear.Data.Gateway.Default.Save<Customer>(customer);
+                try
+                {
+                    // update the customer
+                    customer.CompanyName = "update name";
+                    global::NBear.Data.Gateway.Default.Save<Customer>(customer);
 
-                // insert to product
-                Product product = new Product();
-                product.ProductName = "test";
-                // Assigns the category object itself rather than an ID.
-                product.Category = category;
-                product.SupplierID = 3;
-                product.QuantityPerUnit = "test";
-                product.UnitPrice = 10.5m;
-                global::NBear.Data.Gateway.Default.Save<Product>(product);
+                    // insert to product
+                    Product product = new Product();
+                    product.ProductName = "test";
+                    // Assigns the category object itself rather than an ID.
+                    product.Category = category;
+                    product.SupplierID = 3;
+                    product.QuantityPerUnit = "test";
+                    product.UnitPrice = 10.5m;
+                    global::NBear.Data.Gateway.Default.Save<Product>(product);
 
-                // update the product
-                product.UnitPrice = 15.8m;
-                global::NBear.Data.Gateway.Default.Save<Product>(product);
+                    // update the product
+                    product.UnitPrice = 15.8m;
+                    global::NBear.Data.Gateway.Default.Save<Product>(product);
 
-                // delete the product
-                global::NBear.Data.Gateway.Default.Delete<Product>(product);
-
-                // delete the customer
-                global::NBear.Data.Gateway.Default.Delete<Customer>(customer);
+                    // delete the product
+                    global::NBear.Data.Gateway.Default.Delete<Product>(product);
+                }
+                finally
+                {
+                    // delete the customer, also when a step above has failed
+                    global::NBear.Data.Gateway.Default.Delete<Customer>(customer);
+                }
 
                 // delete the category
                 global::NBear.Data.Gateway.Default.Delete<Category>(category);
